The base response class for device link requests builds its error section in two places. ToResult and the NACK helper each create an ErrorInfo, hard-code the error code "1" and set a description. A change to how link errors are shaped would have to be made twice and kept in step. The class also keeps hand-written backing fields for Result and ErrorMessage and reads them inconsistently, sometimes through the property and sometimes through the field. I want one place that defines the error section and plain property storage, with every response and NACK coming out exactly as it does today.

Today `LinkDevResponse` has two routines that produce a `Result` carrying an `ErrorInfo`. `ToResult` creates one when the response is not OK. It sets `Code` to "1" and copies `ErrorMessage` into `Description`. The internal static `GetNackResultByApplicationError` does the same three steps: it creates a new `ErrorInfo`, sets `Code` to "1", and sets `Description` to the fixed "Application Error" text with the caller's detail appended. Both routines carry the rule that the link error code is always "1", but nothing ties them together. A comment in `ToResult` states the rule, and the NACK routine simply repeats the literal.

The second untidy part is state. `Result` and `ErrorMessage` are public read/write properties. Each is backed by a private field (`m_Result`, `m_ErrorMessage`), and the getter and setter do nothing except pass the value through. That costs about two dozen lines of boilerplate. It also lets the code drift. Inside `ToResult`, the ON/OFF conversion reads `this.Result`, and the very next condition reads `this.m_Result`. `Parse` only goes through the properties. The two forms mean the same thing today, but a reader has to check that, and any future logic in an accessor would be skipped by the direct field read.

I plan to move the error construction into one private static helper. It takes a description and returns an `ErrorInfo` whose `Code` is "1" and whose `Description` is the given text. The comment about the code always being "1" moves into that helper. `ToResult` then assigns `result.ErrorInfo` from the helper with `this.ErrorMessage`. The NACK routine assigns `resultDTO.ErrorInfo` from the helper with the concatenated application-error string. The literal stays exactly as it is, and its comment about the doubled backslashes stays right above it. The `ResultInfo = "2"` line in the NACK routine is a separate concern that the helper does not touch, so I leave it alone.

I considered a shared constant for "1" as the alternative. It would remove the repeated literal, but both call sites would still build the object by hand in three statements, so the real duplication would remain. A factory for the whole `Result` would go too far in the other direction. `ToResult` derives `ResultInfo` through `OAPConvert.ONOFF`, while the NACK routine writes "2" directly, and those should stay distinct. Sharing only the error section matches what the two routines actually have in common.

For the state, I will turn `Result` and `ErrorMessage` into auto-properties with public get and set. Their names, types and accessibility stay the same, so the derived responses that call `base.ToResult()`, `this.ToResult()` and `base.Parse(source.Result)` compile and behave as before. The constructor keeps setting the same defaults, false and `string.Empty`, now through the properties. Keeping `string.Empty` matters: an auto-property would otherwise start as null, and a failed response built without an explicit message would then send a null description. The check in `ToResult` becomes `!this.Result`, which matches the ON/OFF conversion just above it and the check in `Parse`.

I keep `m_MessageName` as a protected field. Derived classes probably assign it in their constructors, and `OpenAPIMessageName` only exposes it read-only. Changing it to a property with a protected setter would ripple into every subclass for no gain in this class. The two fields I drop are private, so nothing outside the class can depend on their names.

Example one: a response with `Result` false and `ErrorMessage` "timeout". Today `ToResult` yields `ResultInfo` equal to `OAPConvert.ONOFF(false)`, plus an `ErrorInfo` with `Code` "1" and `Description` "timeout". After the refactor, the same object comes out. The only difference is that the helper fills it instead of three inline statements. With `Result` true, there is no `ErrorInfo` in either version, because the `if` still guards the assignment.

Example two: `GetNackResultByApplicationError("disk full")`. Today this returns `ResultInfo` "2" and an `ErrorInfo` with `Code` "1". Its `Description` starts with "Application Error", contains the fixed instruction text with its backslash separators, and ends with "[Detail]", a backslash, and "disk full". After the refactor, the string is built from the identical literal plus the argument and passed to the helper, so every character is the same.

`Parse` needs no change. It already goes through `this.Result` and `this.ErrorMessage`. Its behaviour carries over unchanged: a missing `ResultInfo` leaves `Result` false on a new instance, and the description is read only for a failed result. One edge case is a null description passed to the helper. The old inline code would have stored null as well, so the helper should not substitute anything, and I won't add a guard.

A test should pin both outputs before and after. It should check that `ToResult` on a failed response gives `Code` "1" and the exact message. It should check that `ToResult` on a success gives a null `ErrorInfo`. It should check that the NACK description equals the full literal followed by the detail. It should also check that a freshly constructed response reports `Result` false and `ErrorMessage` as an empty string rather than null, since that default now relies on the constructor setting the auto-properties instead of the private fields.

@@ -10,10 +10,6 @@
 	{
 		/// <summary> Message name of OpenAPI</summary>
 		protected string m_MessageName;
-		/// <summary> Result of request processing </summary>
-		private bool m_Result;
-		/// <summary> Error information </summary>
-		private string m_ErrorMessage;
 
 		/// <summary>
 		/// Initializes a new instance of the LinkDevResponse class
@@ -22,8 +18,8 @@
 		public LinkDevResponse()
 		{
 			this.m_MessageName = string.Empty;
-			this.m_Result = false;
-			this.m_ErrorMessage = string.Empty;
+			this.Result = false;
+			this.ErrorMessage = string.Empty;
 		}
 	
 		/// <summary>
@@ -38,12 +34,9 @@
 			result.ResultInfo = OAPConvert.ONOFF(this.Result);
 			// An error section goes out only when the result is not OK; a success reply carries no
 			// ErrorInfo.
-			if (!this.m_Result)
+			if (!this.Result)
 			{
-				result.ErrorInfo = new ErrorInfo();
-				// The error code is always "1", whatever the error message says.
-				result.ErrorInfo.Code = "1";
-				result.ErrorInfo.Description = this.ErrorMessage;
+				result.ErrorInfo = CreateErrorInfo(this.ErrorMessage);
 			}
 			return result;
 		}
@@ -74,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Create error information with the fixed error code and the specified description
+		/// </summary>
+		/// <param name="description">Detailed information of error occurred</param>
+		/// <returns>Error information instance</returns>
+		private static ErrorInfo CreateErrorInfo(string description)
+		{
+			ErrorInfo errorInfo = new ErrorInfo();
+			// The error code is always "1", whatever the description says.
+			errorInfo.Code = "1";
+			errorInfo.Description = description;
+			return errorInfo;
+		}
+
+		/// <summary>
 		/// Get NACK result instance based on the specified parameter
 		/// </summary>
 		/// <param name="description">Detailed information of error occurred</param>
@@ -82,44 +89,22 @@
 		{
 			Result resultDTO = new Result();
 			resultDTO.ResultInfo = "2";
-			resultDTO.ErrorInfo = new ErrorInfo();
-			resultDTO.ErrorInfo.Code = "1";
 			// The doubled backslashes in the literal each put one backslash in the text, which
 			// serves as the line break in this message format; the caller's detail is added at the
 			// end.
-			resultDTO.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+			resultDTO.ErrorInfo = CreateErrorInfo("Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description);
 			return resultDTO;
 		}
 
 		/// <summary>
 		/// Result ok or ng
 		/// </summary>
-		public bool Result
-		{
-			get
-			{
-				return this.m_Result;
-			}
-			set
-			{
-				this.m_Result = value;
-			}
-		}
+		public bool Result { get; set; }
 
 		/// <summary>
 		/// Error information
 		/// </summary>
-		public string ErrorMessage
-		{
-			get
-			{
-				return this.m_ErrorMessage;
-			}
-			set
-			{
-				this.m_ErrorMessage = value;
-			}
-		}
+		public string ErrorMessage { get; set; }
 
 		/// <summary>
 		/// Get message name
